A long job made of several pieces can't show honest progress today. Every piece reports its own 0 to 100, and each value goes to the bar as a percent of the whole, so the bar fills, drops back and fills again. We want a caller to give a piece of work its own part of the bar, by percent bounds or as step N of M, optionally with its own info text, and to nest such parts. Code that reports 0 to 100 must not have to know about it, and callers that don't use this must see no difference.

SetValue takes an int percent and treats it as a position on the whole bar. It compares the number with m_currect_percent and, if it differs, stores it and goes on with it. The two-argument form runs CalcPercent first and then lands in the same place. Nothing along that path can say that the current work is only a quarter of the job.

That matters because progress here is static and reached from anywhere. V6Registrator counts its own steps with a call like SetValue(3, all) and sets info texts as it goes, while V3x64 reports a stream position against a length. Each is sensible alone. Put two such pieces one after the other under one window and the bar runs to 100, falls back and climbs again, so it tells the user nothing about how much is left.

One answer is to have every caller do the arithmetic: pass an offset and a width down and scale before calling SetValue. That pushes knowledge of the outer job into code that has no business with it, and the code handed a ProgressReporter would need a reporter of its own for every range. The other candidate is SetGlobalValue, but it goes to its own callback, which is optional, and it leaves the main bar jumping. It also gives only one outer level.

So I scale inside SetValue, against a current stage that is as static as the rest of the class. BeginStage takes percent bounds, BeginStep takes a zero-based index and a count, and both return an IDisposable so that a using block ends the stage even when the work throws. The two have different names on purpose: both take a pair of ints, and overloads can't tell bounds from index and count apart, so the compiler would reject two methods of one name with the same parameter types.

An example: a job has four pieces, and the second one reports 3 of 8. CalcPercent gives 37, since 37.5 is truncated. Under the present lines SetValue passes on 37, and when the piece finishes it passes on 100, halfway through the job. With BeginStep(1, 4) open the part runs from 25 to 50, so 37 becomes 25 plus 25 times 0.37, which is 34.25, and 34 is sent. The piece's own 100 becomes 50.

Nesting follows from the same formula. A new stage passes its bounds through the enclosing stage once, when it opens, and keeps them as percent of the whole bar. A BeginStage(0, 50) inside that second step covers 25 to 37.5, and a report of 100 there sends 37. I keep the bounds as decimal so that truncation happens only at the very end and doesn't pile up level by level.

Decimal still has one trap. A third isn't exact, so a nested bound that ought to be 10 can come out a hair under it, and a plain cast would then lose a whole percent. Rounding to six places before the cast removes that tail without turning 34.25 or 37.5 into anything else.

Out-of-range reports need a decision. CalcPercent doesn't clamp, and without a stage SetValue should go on forwarding whatever it is given, because that is what callers get now. Inside a stage I clamp to 0 and 100 first, since a piece that overshoots would otherwise paint into its neighbour's part. Bad bounds, or an index outside the count, throw ArgumentOutOfRangeException at the point of opening, and a count of zero is covered because no index is below it.

The repeat check needs care. m_currect_percent has to hold the scaled number, because that is what the host's bar shows. If it held the raw one, finishing one step at 100 and reporting 100 in the next would look like a repeat and be swallowed. With the scaled number, steps 0 and 1 of four give 50 after 25, and both go through. A narrow stage also sends fewer updates, as neighbouring raw values often land on the same overall percent.

Opening a stage reports 0 into it, which moves the bar to the start of the part. That catches up when the previous piece stopped early or skipped its last report. Ending a stage doesn't push the bar to the end of the part, because the using block also runs after a cancel or an exception, and jumping ahead then would be a lie.

The info text belongs with this, since a piece of work usually wants to say what it is doing. If a stage is given a text, it puts it up and brings back the text that was there before when it ends. For that SetInfoText has to remember its argument, and it does so ahead of the null check so that a text set before registration counts too. When there was no earlier text I leave the stage's own text standing and send no null to a host callback that may not expect one.

Lifetime is the risky part of any static state. Close drops the open stages and the remembered text before it looks at b_close, so a stage that somebody forgot can't squeeze the next window into a corner. Dispose then has to cope with a stage that is already gone. It walks from the innermost stage outwards and acts only if it finds itself, so a second Dispose or one after Close does nothing, and ending an outer stage also ends anything left open inside it. Show leaves the stage alone, because a helper that shows its own caption inside a stage should stay in its part.

I'm not adding locks. The class has one bar and plain static fields, and stages are meant to be opened and ended by the code that runs the job. Reports may probably come from a worker thread, so SetValue reads the stage into a local once and can't trip over it being ended between the check and the use. Two jobs opening stages in parallel would still mix, just as their raw percents mix today. A reporter from GetProgressReporter needs no new code: its lambda calls SetValue at report time, so it follows whichever stage is open then.

Tests should register a recording setVal and pin down a few things: with no stage, values including ones above 100 arrive untouched; BeginStep(1, 4) followed by SetValue(3, 8) yields 25 and then 34; step 2 of 3 ends at exactly 100; a nested stage stays inside its parent; a report of 150 in a stage stops at the stage's end. They should also check that the earlier info text returns after Dispose, and that Dispose after Close sends nothing. The cached percent is static and survives between cases, so each test should first move the bar to a known value.

@@ -4,7 +4,9 @@
  * window without holding a reference to it. Every forwarding method checks its delegate first and
  * does nothing, or returns false, until the matching callback is registered. GetProgressReporter
  * wraps SetValue and Canceling for callers that take a ProgressReporter. The Async variants do
- * their work synchronously and return tasks that are already completed.
+ * their work synchronously and return tasks that are already completed. BeginStage and BeginStep
+ * give one piece of a longer job its own part of the bar: until the returned object is disposed,
+ * the 0 to 100 passed to SetValue is scaled into that part.
  */
 using System.Threading.Tasks;
 using System;
@@ -17,7 +19,8 @@
         public static ProgressReporter GetProgressReporter()
         {
             // The lambdas read the static members at call time, so a reporter created before
-            // registration starts forwarding once callbacks are registered.
+            // registration starts forwarding once callbacks are registered, and every report goes
+            // into the stage that is open at that moment.
             return new ProgressReporter()
             {
                 ReportProgress = (prercent) => SetValue(prercent),
@@ -37,6 +40,16 @@
         private static Action<bool> b_set_mode;
         private static Action<int> b_set_global_value;
         private static Action b_disable_cancel;
+
+        /// <summary>
+        /// The innermost open stage, or null while SetValue drives the whole bar.
+        /// </summary>
+        private static Stage m_stage;
+
+        /// <summary>
+        /// The last info text since Close, kept so that a stage with its own text can bring it back.
+        /// </summary>
+        private static string m_info_text;
 
         /// <summary>
         /// Calling this again replaces every callback, and the two optional ones are set back to
@@ -71,6 +84,10 @@
             b_set_mode(active);
         }
         public static bool ShowActive(string caption) => Show(caption, true);
+        /// <summary>
+        /// An open stage stays open, so a helper that shows its own caption keeps to its part of the
+        /// bar.
+        /// </summary>
         public static bool Show(string caption, bool active = false)
         {
             if (b_show == null)
@@ -99,6 +116,9 @@
 
         public static Task<bool> ShowAsync(string caption, bool active = false, bool canCancel = true) => Task.FromResult(Show(caption, active, canCancel));
 
+        /// <summary>
+        /// Goes straight to its own callback, an open stage does not scale it.
+        /// </summary>
         public static void SetGlobalValue(int percent) => b_set_global_value?.Invoke(percent);
 
         public static void SetGlobalValue(decimal curent, decimal count) => SetGlobalValue(CalcPercent(curent, count));
@@ -118,6 +138,43 @@
         public static Task SetValueAsync(decimal curent, decimal count) => SetValueAsync(CalcPercent(curent, count));
 
         /// <summary>
+        /// Until the result is disposed, SetValue fills only the part of the bar between the two
+        /// percents. Inside another stage they are percents of that stage. An info text given here
+        /// is replaced by the previous one, if there was any, when the stage ends.
+        /// </summary>
+        public static IDisposable BeginStage(int startPercent, int endPercent, string infoText = null)
+        {
+            if (startPercent < 0 || startPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(startPercent));
+            if (endPercent < startPercent || endPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(endPercent));
+
+            return OpenStage(startPercent, endPercent, infoText);
+        }
+
+        /// <summary>
+        /// Opens a stage for one of count equal steps, index starts at 0.
+        /// </summary>
+        public static IDisposable BeginStep(int index, int count, string infoText = null)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return OpenStage(100M * index / count, 100M * (index + 1) / count, infoText);
+        }
+
+        private static IDisposable OpenStage(decimal start, decimal end, string infoText)
+        {
+            Stage stage = new Stage(m_stage, start, end, infoText != null ? m_info_text : null);
+            m_stage = stage;
+            if (infoText != null)
+                SetInfoText(infoText);
+            // Moves the bar to the start of the stage, also when the work before it stopped short.
+            SetValue(0);
+            return stage;
+        }
+
+        /// <summary>
         /// Writes an empty line and the caption to the console whether or not a caption callback is
         /// registered.
         /// </summary>
@@ -139,6 +196,8 @@
 
         public static void SetInfoText(string txt)
         {
+            m_info_text = txt;
+
             if (b_set_info_text == null)
                 return; //ProgretFrom ещё не инициализирован или это не sti_console
 
@@ -146,15 +205,20 @@
         }
 
         /// <summary>
-        /// Holds the last percent passed in and starts at 0, so SetValue(0) before any other value
-        /// never reaches the callback.
+        /// Holds the last percent of the whole bar, after scaling by the open stage. It starts at 0,
+        /// so a first value that comes out as 0 never reaches the callback.
         /// </summary>
         private static int m_currect_percent = 0;
         public static void SetValue(int percent)
         {
-            // Repeated values are dropped, so callers can report on every step cheaply. The cache
-            // is updated before the null check, so a value sent while no callback is registered is
-            // still remembered, and a later identical call is skipped.
+            // Read once, the stage may be ended from another thread meanwhile.
+            Stage stage = m_stage;
+            if (stage != null)
+                percent = stage.ToOverall(percent);
+
+            // Values that leave the bar where it is are dropped, so callers can report on every step
+            // cheaply. The cache is updated before the null check, so a value sent while no callback
+            // is registered is still remembered, and a later call with the same result is skipped.
             if (percent != m_currect_percent)
             {
                 m_currect_percent = percent;
@@ -169,18 +233,66 @@
 
         /// <summary>
         /// Decimal division, then the cast truncates toward zero: 3 of 8 gives 37.5 and returns 37.
-        /// A count of 0 throws DivideByZeroException, and results outside 0 to 100 are not clamped.
+        /// A count of 0 throws DivideByZeroException, and results outside 0 to 100 are not clamped
+        /// here, only SetValue clamps them while a stage is open.
         /// </summary>
         public static int CalcPercent(decimal curent, decimal count) => (int)(100M * curent / (count));
 
+        /// <summary>
+        /// Also ends every open stage, so a forgotten one cannot narrow the bar of the next window.
+        /// </summary>
         public static void Close()
         {
+            m_stage = null;
+            m_info_text = null;
+
             if (b_close == null)
                 return; //ProgretFrom ещё не инициализирован или это не sti_console
 
             b_close();
         }
 
+        private sealed class Stage : IDisposable
+        {
+            private readonly Stage m_parent;
+            // Percents of the whole bar, not rounded, so nested stages do not add up errors.
+            private readonly decimal m_start;
+            private readonly decimal m_end;
+            private readonly string m_previous_text;
+
+            public Stage(Stage parent, decimal start, decimal end, string previousText)
+            {
+                m_parent = parent;
+                m_start = parent != null ? parent.Scale(start) : start;
+                m_end = parent != null ? parent.Scale(end) : end;
+                m_previous_text = previousText;
+            }
+
+            private decimal Scale(decimal percent) => m_start + (m_end - m_start) * percent / 100M;
+
+            /// <summary>
+            /// The rounding removes the tail left by steps such as 100 / 3, which could otherwise
+            /// cost a whole percent in the cast.
+            /// </summary>
+            public int ToOverall(int percent) => (int)Math.Round(Scale(Math.Max(0, Math.Min(100, percent))), 6);
+
+            public void Dispose()
+            {
+                // Does nothing when the stage has already ended. Stages left open inside this one
+                // end together with it.
+                for (Stage open = m_stage; open != null; open = open.m_parent)
+                {
+                    if (open != this)
+                        continue;
+
+                    m_stage = m_parent;
+                    if (m_previous_text != null)
+                        SetInfoText(m_previous_text);
+                    return;
+                }
+            }
+        }
+
     }
 
 }
